The main menu is supposed to pick which price element to show, but today the choice is fixed: every object named "Price" is switched on and every "PriceIOS" is switched off on all platforms, iOS included. The iOS price layout never appears, and it cannot be checked in the editor either. The menu should show the iOS price element when running on iOS and the normal one elsewhere. It should also be possible to force either one from the inspector, or to switch at runtime without the preparation pass attaching its components a second time.

The preparation pass in Awake walks the GUI root recursively through AddScirptToGuiELements. Besides attaching ScrollBarDisableRotOfModel to buttons, sliders and scroll controls, each visited object is checked by name. An object called "Price" gets SetActive(true) and one called "PriceIOS" gets SetActive(false). Nothing in those two checks depends on the platform or on any setting, so the header comment's "choosing which price element is shown" really means "always showing the standard one". A PriceIOS element exists in the hierarchy for a reason, yet this component switches it off on every start, including on an iPhone.

Take a concrete case. On an iPhone build with a menu holding both a Price and a PriceIOS child, the current lines leave Price active and PriceIOS inactive. In the editor the result is the same. The only way to see the iOS layout today is to change code. What I want is this: on RuntimePlatform.IPhonePlayer the same hierarchy ends with Price inactive and PriceIOS active. On Windows, Android or in the editor it stays as it is now. On top of that, a designer can force either element from the inspector.

I add a small nested enum with three values, Auto, Standard and IOS, and a public priceDisplay field that defaults to Auto. Auto decides by Application.platform. Standard and IOS force the respective element regardless of platform. Scenes that already contain this component have no serialized value for the new field, so Unity uses the field initializer. Existing setups get Auto, which matches today's behaviour everywhere except on iOS, and iOS is exactly the change being asked for.

The decision lives in one private method, ShowIOSPrice, which maps priceDisplay to a bool. The two name checks move into ApplyPriceVisibility. It sets Price active to the negation of that bool and PriceIOS active to the bool itself. AddScirptToGuiELements calls ApplyPriceVisibility where the two ifs used to be. It sits at the same spot in the loop, outside the Background comparison and before the recursive call, so the set of objects whose price visibility is touched does not change, only the values they receive.

I considered a preprocessor symbol for iOS instead of a runtime platform check. Application.platform is already in UnityEngine, which the file imports, and it keeps the code readable in the editor without conditional blocks. The override field covers the editor case that a compile-time symbol would otherwise be needed for. I also considered caching the decision in a field during Awake. The check is a cheap enum comparison, though, and calling it per object means a later change to priceDisplay is always honoured without a cache that could go stale.

Runtime switching needs its own walk. Calling AddScirptToGuiELements again would re-run AddComponent<ScrollBarDisableRotOfModel>() on every control without LazyLoadMenuLoad, because that call never checks whether the component is already there. Controls would end up with duplicates. So the new public SetPriceDisplay stores the new mode and, if rootOfGUI is set, runs UpdatePriceElements. That is a plain recursive walk over the same hierarchy that only calls ApplyPriceVisibility and attaches nothing.

Inactive objects matter here. The element that has to be switched on is usually the one that is currently inactive. Enumerating a Transform's children in Unity includes inactive children, and both AddScirptToGuiELements and the new walk iterate with foreach over transform. A disabled PriceIOS is therefore still found and can be activated. The same holds for price elements nested below inactive panels: their own activeSelf flag is set correctly even if a parent keeps them hidden, and they appear once the parent is shown.

If SetPriceDisplay is called before Awake, for instance by another component configuring the menu early, and rootOfGUI has not been assigned yet, the method only stores the value. Awake then falls back to UiCanvasMainMenu and applies the stored mode during its own pass, so the earlier call is not lost. If rootOfGUI is assigned in the inspector, the early call walks it right away, and Awake later applies the same mode again. That is harmless because setting the same active state twice has no effect.

Names are compared exactly, as before. "Price" and "PriceIOS" are distinct strings, so one object never hits both branches. An object called "Price (1)" is still ignored in the GUI. The name cleaning in DisableMeshRenderer runs only over the shoe hierarchy, not over the menu, and that does not change.

AddScirptToGuiELements keeps its public signature. Any other caller still gets the ScrollBarDisableRotOfModel attachment and price toggling, now following priceDisplay. The model side, DisableMeshRenderer and setOnOf, is untouched. The header comment is updated so it no longer promises a choice that isn't made, and it mentions that SetPriceDisplay switches later without attaching components again.

A test should build a small hierarchy with a Price and a PriceIOS child, one of them under a nested panel, with PriceIOS starting inactive. It then calls SetPriceDisplay with IOS and checks that Price is inactive and PriceIOS active. Switching back to Standard should reverse that. Counting ScrollBarDisableRotOfModel components on a button before and after the switch pins down that no duplicates are attached. A test with Auto in the editor should show the standard element, because the platform there is not IPhonePlayer.

@@ -2,8 +2,9 @@
  * Prepares the shoe model and the main menu on Awake. It first walks every descendant of
  * rootOfShoe, cleaning names and setting up renderers and colliders. If no GUI root is assigned,
  * it falls back to the object named UiCanvasMainMenu. It then walks every descendant of that root,
- * attaching ScrollBarDisableRotOfModel to interactive controls and choosing which price element is
- * shown.
+ * attaching ScrollBarDisableRotOfModel to interactive controls and showing either the Price or the
+ * PriceIOS element, depending on priceDisplay and the platform the player runs on. SetPriceDisplay
+ * switches the shown price element later without attaching any components again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,19 @@
     public GameObject rootOfShoe;
     public GameObject rootOfGUI;
 
+    /// <summary>
+    /// Which price element the menu shows. Auto shows PriceIOS when running on iOS and Price
+    /// everywhere else; Standard and IOS force one of them, e.g. to check a layout in the editor.
+    /// </summary>
+    public PriceDisplay priceDisplay = PriceDisplay.Auto;
+
+    public enum PriceDisplay
+    {
+        Auto,
+        Standard,
+        IOS
+    }
+
     void Awake()
     {
         DisableMeshRenderer(rootOfShoe);
@@ -32,6 +46,25 @@
 
     public void Start(){
         
+    }
+
+    /// <summary>
+    /// Stores the price mode and, once a GUI root is known, updates the Price and PriceIOS
+    /// elements under it. Only visibility changes; no components are added.
+    /// </summary>
+    public void SetPriceDisplay(PriceDisplay display){
+        priceDisplay = display;
+        if(rootOfGUI != null){
+            UpdatePriceElements(rootOfGUI);
+        }
+    }
+
+    void UpdatePriceElements(GameObject root){
+        foreach(Transform child in root.transform){
+            GameObject go = child.gameObject;
+            ApplyPriceVisibility(go);
+            UpdatePriceElements(go);
+        }
     }
 
     public void AddScirptToGuiELements(GameObject root){
@@ -49,16 +82,31 @@
                     
                 }
             }
-            if(go.name == "Price"){
-                go.SetActive(true);
-            }
-            if(go.name == "PriceIOS"){
-                go.SetActive(false);
-            }
+            ApplyPriceVisibility(go);
             
              AddScirptToGuiELements(go); 
         }
       
+    }
+
+    bool ShowIOSPrice(){
+        if(priceDisplay == PriceDisplay.IOS){
+            return true;
+        }
+        if(priceDisplay == PriceDisplay.Standard){
+            return false;
+        }
+        return Application.platform == RuntimePlatform.IPhonePlayer;
+    }
+
+    void ApplyPriceVisibility(GameObject go){
+        bool iosPrice = ShowIOSPrice();
+        if(go.name == "Price"){
+            go.SetActive(!iosPrice);
+        }
+        if(go.name == "PriceIOS"){
+            go.SetActive(iosPrice);
+        }
     }
 
     public void DisableMeshRenderer(GameObject parent){
